Only `IS_SRVROLEMEMBER('sysadmin')` is translated to a Snowflake session-role check today. The same probe for `securityadmin` or `dbcreator` is left as T-SQL, so every such permission check has to be ported by hand, although Snowflake ships system-defined roles that play a close part.

Please translate those two probes as well, in the same `IFF(IS_ROLE_IN_SESSION(...), 1, 0)` form: `securityadmin` should check `SECURITYADMIN`, and `dbcreator` should check `SYSADMIN`. Role names should match regardless of case. The result for `sysadmin` must stay `ACCOUNTADMIN`, and server roles without a clear counterpart should still be left for manual review.

The rewrite is tied to one server role in two places. The last condition of `IsApplicable` compares the literal argument with `SysadminServerRole`, which is "sysadmin", and `NewNode` always puts `AccountAdminRole`, which is "ACCOUNTADMIN", into the `IS_ROLE_IN_SESSION` call. Any other role name fails that comparison, so this class leaves the call alone. The class comment gives the reason: other names would need a mapping from the fixed server role to a Snowflake role.

For most fixed server roles that reason holds, but for two of them it is too cautious. Snowflake has a system-defined `SECURITYADMIN` role that manages users, roles and grants, which is close to what `securityadmin` does for logins and permissions. It also has a system-defined `SYSADMIN` role that creates databases and warehouses, which is the nearest thing to `dbcreator`. These are analogs and not exact equivalents, but the existing step from `sysadmin` to `ACCOUNTADMIN` is an analog of the same kind.

The names invite a mistake here. T-SQL `sysadmin` and Snowflake `SYSADMIN` are spelled alike but do not mean the same thing: the first is the unrestricted server role, the second is a role for creating objects. If I passed the argument through in upper case, `securityadmin` would come out right, but `sysadmin` would silently change from `ACCOUNTADMIN` to `SYSADMIN`, and `dbcreator` would name a role that Snowflake does not define. So the pairs have to be written out, and the trap deserves a comment beside them.

I want one table that answers both questions: whether the role is supported, and which Snowflake role stands for it. A dictionary from server role to Snowflake role does that. `IsApplicable` asks whether the key exists, and `NewNode` reads the value. The alternative is more constants with a chain of comparisons in `IsApplicable` and a matching switch in `NewNode`, but then two lists have to agree, and a role added to only one of them would be either ignored or translated wrongly. A separate replacer class per role would repeat all the other conditions for the sake of one string.

The comparison today uses `OrdinalIgnoreCase`, so 'SysAdmin' matches. The dictionary therefore needs `System.StringComparer.OrdinalIgnoreCase` as its key comparer, which keeps exactly that behaviour for `sysadmin` and gives it to the two new names. The lookup in `NewNode` goes through the same dictionary, so a mixed-case literal that passes the condition also finds its value. The values are stored in upper case, because the existing comment says the role name is passed to `IS_ROLE_IN_SESSION` exactly in the case given.

Take `IS_SRVROLEMEMBER('SecurityAdmin')` in a procedure that satisfies the other conditions. Under the present lines, "SecurityAdmin" does not equal "sysadmin", `IsApplicable` is false and the call is not rewritten here. Under the new lines the key is found and `NewNode` builds `IFF(IS_ROLE_IN_SESSION('SECURITYADMIN'), 1, 0)`. For `IS_SRVROLEMEMBER('sysadmin')` both versions build `IFF(IS_ROLE_IN_SESSION('ACCOUNTADMIN'), 1, 0)`. For `IS_SRVROLEMEMBER('bulkadmin')` both versions decline, because I give that role no entry.

The other conditions should apply to the new roles just as they do to `sysadmin`. The caller-rights requirement, the count of exactly one argument and the string-literal check stand before the role test and stay where they are. This order also matters for the lookup, since `GetLiteral` is only reached once `IsStringLiteral` has accepted argument 0. `NewNode` calls `GetLiteral` again on its own `node`. I assume that the base class passes the same node to both methods, which is the natural contract but is worth confirming.

One visible consequence is in the assessment. `NewNode` sets `FunctionMigrationStatus.Transformation` on the source call whenever that call is available as a function expression, so the two new probes will be recorded as transformed too. That is right, because they now are. It still has to be checked that no other replacer already claims `IS_SRVROLEMEMBER` for these role names; I think that is unlikely, given that the comment declares them out of scope.

Several comments become false and have to change along with the code: the class summary that speaks only of `sysadmin`, the sentence that restricts the match to that one call, the paragraph on other arguments, and the description above `IsApplicable`. The class name still says `Sysadmin`. I keep it, because the class is an exported type and tests may refer to it by name, and a slightly narrow name does less harm than a rename.

Tests should pin each of the three pairs with its exact output, above all that `sysadmin` gives `ACCOUNTADMIN` and that only `dbcreator` gives `SYSADMIN`. One mixed-case literal for a new role covers the comparer in both the condition and the lookup. An unsupported role such as `bulkadmin` should come through unchanged, and so should `securityadmin` with a second argument, which shows that the new names do not bypass the existing conditions.

@@ -4,21 +4,28 @@
 using Miberia.Snow.Common;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 namespace Miberia.Snow.TSqlToSnow.Functions
 {
     /// <summary>
-    /// Replaces the T-SQL server-role probe <c>IS_SRVROLEMEMBER('sysadmin')</c> with a
-    /// Snowflake session-role check against the <c>ACCOUNTADMIN</c> role. Snowflake has
-    /// no direct sysadmin equivalent, so the closest analog is whether the caller has
-    /// <c>ACCOUNTADMIN</c> active in the current session.
+    /// Replaces T-SQL server-role probes such as <c>IS_SRVROLEMEMBER('sysadmin')</c> with a
+    /// Snowflake session-role check. Snowflake has no direct equivalent of the fixed server
+    /// roles, so the closest analog is whether the caller has the matching system-defined
+    /// role active in the current session:
     ///
-    /// <para>Resulting Snowflake form:</para>
+    /// <list type="bullet">
+    /// <item><description><c>sysadmin</c> is checked as <c>ACCOUNTADMIN</c>.</description></item>
+    /// <item><description><c>securityadmin</c> is checked as <c>SECURITYADMIN</c>.</description></item>
+    /// <item><description><c>dbcreator</c> is checked as <c>SYSADMIN</c>.</description></item>
+    /// </list>
+    ///
+    /// <para>Resulting Snowflake form, here for <c>sysadmin</c>:</para>
     /// <code>IFF(IS_ROLE_IN_SESSION('ACCOUNTADMIN'), 1, 0)</code>
     ///
     /// <para>
-    /// The match is constrained to bare unqualified calls of
-    /// <c>IS_SRVROLEMEMBER('sysadmin')</c>. Excluded from the rewrite (left unchanged for
+    /// The match is constrained to bare unqualified calls of <c>IS_SRVROLEMEMBER</c> with
+    /// one of the server roles above. Excluded from the rewrite (left unchanged for
     /// manual review):
     /// </para>
     /// <list type="bullet">
@@ -28,19 +35,31 @@
     /// </list>
     ///
     /// <para>
-    /// Non-<c>sysadmin</c> arguments are also out of scope; those would require mapping
-    /// the T-SQL fixed server role name to a Snowflake role we cannot infer here.
+    /// Other server roles, such as <c>bulkadmin</c> or <c>processadmin</c>, are also out of
+    /// scope; they have no system-defined Snowflake role that we could infer here.
     /// </para>
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlIsSrvRoleMemberSysadminReplacer : TSqlSingleReplaceAstDelegate<
         SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
     {
-        private const string SysadminServerRole = "sysadmin";
         /// <summary>
-        /// Passed to IS_ROLE_IN_SESSION exactly in this case as the role name.
+        /// Supported T-SQL fixed server roles, matched ignoring case, and the Snowflake role that
+        /// stands for each. The values are passed to IS_ROLE_IN_SESSION exactly in this case.
         /// </summary>
-        private const string AccountAdminRole = "ACCOUNTADMIN";
+        /// <remarks>
+        /// The similar names are misleading: the T-SQL "sysadmin" role is unrestricted and maps to
+        /// ACCOUNTADMIN, while the Snowflake SYSADMIN role creates databases and other objects and
+        /// is therefore the analog of "dbcreator".
+        /// </remarks>
+        private static readonly IReadOnlyDictionary<string, string> SnowflakeRoleByServerRole =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["sysadmin"] = "ACCOUNTADMIN",
+                ["securityadmin"] = "SECURITYADMIN",
+                ["dbcreator"] = "SYSADMIN",
+            };
+
         /// <summary>
         /// Candidate nodes are chosen by this function name, and IsApplicable then narrows them
         /// further.
@@ -49,15 +68,16 @@
 
         /// <summary>
         /// All conditions must hold: unqualified name, caller rights, exactly one argument, and
-        /// that argument a string literal equal to "sysadmin" ignoring case. For example,
-        /// 'SysAdmin' matches, while a variable, a second argument or another role name does not.
+        /// that argument a string literal naming a supported server role ignoring case. For example,
+        /// 'SysAdmin' and 'dbcreator' match, while a variable, a second argument or a role name
+        /// without a Snowflake counterpart does not.
         /// </summary>
         protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
             => IsUnqualifiedBuiltin(node)
             && RunsWithCallerRights(context)
             && node.ArgumentList.Arguments.Count == 1
             && TSqlPropertyLiteralDispatch.IsStringLiteral(node, 0)
-            && TSqlPropertyLiteralDispatch.GetLiteral(node, 0).Equals(SysadminServerRole, System.StringComparison.OrdinalIgnoreCase);
+            && SnowflakeRoleByServerRole.ContainsKey(TSqlPropertyLiteralDispatch.GetLiteral(node, 0));
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
         {
@@ -70,7 +90,10 @@
                 AssessmentDecorations.SetMigrationStatus(originalFunction, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
             }
 
-            // Build the scalar IFF predicate:
+            // IsApplicable has already established that the server role is a known key.
+            string snowflakeRole = SnowflakeRoleByServerRole[TSqlPropertyLiteralDispatch.GetLiteral(node, 0)];
+
+            // Build the scalar IFF predicate, for example for 'sysadmin':
             //
             // IFF(IS_ROLE_IN_SESSION('ACCOUNTADMIN'), 1, 0)
             return Sql.FunctionExpr(
@@ -78,7 +101,7 @@
                 Sql.ArgumentList(
                     Sql.Argument(Sql.FunctionExpr(
                         Sql.SingleNameExpr((SqlIdent)"IS_ROLE_IN_SESSION"),
-                        Sql.ArgumentList(Sql.Argument(Sql.LiteralExpr(Sql.Literal(AccountAdminRole)))))),
+                        Sql.ArgumentList(Sql.Argument(Sql.LiteralExpr(Sql.Literal(snowflakeRole)))))),
                     Sql.Argument(Sql.SignedNumericLiteral(1)),
                     Sql.Argument(Sql.SignedNumericLiteral(0))));
         }
